Code elsewhere in the game, such as the end of a conversation or a scripted event, has no clean way to make sure one particular menu is shut. Every public entry point toggles, so calling it on a menu that is already closed opens it. The only real close logic lives inside the escape handling, and that only reaches whichever menu is on top. A public way to close a named menu is wanted. It should work wherever that menu sits in the open list and do nothing when the menu is already shut. It should report whether it closed anything, and it should use the same panel calls and cursor handling as escape.

Today the only public methods that change which menus are open are the Open_Or_Close family, OnEscape, Diable_All_Menu, _Start and Handle_Mouse_Cursor_States. Each Open_Or_Close method checks ActiveUiElements.Contains for its own name. If the name is absent, it adds it and opens the panel. If it is present, it closes the panel and removes the name with RemoveAt on its IndexOf. That is the right behaviour for a key binding, but it is the wrong tool for code that simply wants a menu gone. Such a caller has to test ActiveUiElements itself first. Otherwise the call can open the very menu it meant to close.

OnEscape has the close calls every menu needs, one branch per MenuNames value other than the five settings submenu names. Each branch runs the panel's onClick_Back_Button, removes the name and returns, and the main menu branch also hides the cursor when the list becomes empty. All of that sits behind the check that the entry is the last one in the list. There is no way to say "close the inventory" while the feat menu is open above it. The only way is to escape through everything on top.

I want one method that takes a MenuNames value and closes that menu if it is open. It should return true when it closed something. It should return false when the menu was not open or when this class has no close call for that name. The nine branch bodies in OnEscape already are that dispatch, so I move them into the new method as a switch over the name. OnEscape then calls it for the top entry. This keeps one copy of the close calls instead of two that could drift apart.

Another option is a thin wrapper that checks Contains and then calls the matching Open_Or_Close method. I prefer the dispatch for two reasons. First, six of those methods close through onClick_Escape_Button, relying on the panel to toggle itself, while OnEscape closes every panel through onClick_Back_Button. A wrapper would mix the two styles. Second, the escape path is the one that has to close a menu reliably whatever state it is in, so the new method follows the calls OnEscape already makes.

Inside the new method I check Contains first and return false if the name is absent. That check is what makes the method safe to call blindly, and it also guards the RemoveAt(IndexOf) call, which would throw on an index of -1. Each case calls that panel's onClick_Back_Button. The Settings_Controller_SubMenu, Audio, Graphics, Advance and Custom submenu names have no case, just as OnEscape had no branch for them, so the default returns false and leaves the list untouched. After the switch, the name is removed at its IndexOf. If the name was Main_Menu_Home_Page and the list is now empty, the cursor is hidden, which keeps the rule that closing the main menu is the only close path that hides the cursor itself.

OnEscape keeps its loop over ActiveUiElements.ToArray() and its "IndexOf(menu) + 1 == Count" test unchanged, so its handling of duplicate names stays exactly as it is. Inside that test it now logs "Exiting Main Menu Setting Category" when the entry is Settings, as the old Settings branch did. It then returns only if the new method reports that it closed something. When the method returns false, the loop carries on through the remaining copies, none of which pass the top-of-list test. The method then reaches the main-menu block, which still requires a count of zero. That is the same fall-through the old chain produced when no branch matched.

Take the list [Main_Menu_Home_Page] and one escape press. Before and after the change, onClick_Back_Button runs on the main menu panel, the list becomes empty, the count is 0 so Hide_Mouse_Curser runs, and OnEscape returns. Now take [Settings, Settings_Audio_SubMenu]. The top entry is the submenu, so the old chain matched nothing. The new method returns false, so nothing closes. Because the count is 2, the main menu does not open either. Both results are identical to today.

The new behaviour shows up with the list [Inventory_Menu, Feat_Menu] when some system wants the inventory closed. Today it can call Open_Or_Close_Character_Inventory_Menu, which works here but would open the inventory if it were shut. Otherwise it has to escape twice, closing the feat menu along the way. With the new method, a call for Inventory_Menu runs _Inventory_Ui_Panel.onClick_Back_Button, leaves [Feat_Menu] and returns true. A second identical call finds no Inventory_Menu entry and returns false without touching any panel.

Two of the toggles already close exactly the way the new method does: Open_Or_Close_Settings_Menu and Open_Or_Close_Character_Inspector_Menu, each calling onClick_Back_Button and then RemoveAt. Their close branches can delegate to the new method with no change in behaviour, because the Contains check has already passed in those else branches. The Settings log line stays only in OnEscape, as before, so toggling settings shut still prints nothing.

I leave the inventory, feats, abilities, game book, DungeonMaster and dialogue toggles alone. Switching their close path from onClick_Escape_Button to onClick_Back_Button is probably harmless, but it changes which panel method runs. The toggle tests open and close each of these menus and check the panel's active state, so I would rather not alter that path as a side effect.

Some comments become wrong once the branches leave OnEscape. The note above the loop says each branch returns, and it now has to say that the method returns once a menu is closed. The remark that closing the main menu is the only branch that hides the cursor moves into the new method as a remark about its own main menu case. The note in Diable_All_Menu refers to a menu that matches no OnEscape branch, and it should instead refer to a name the new method cannot close. Its logic is unchanged: it still calls OnEscape as many times as there were entries, and Handle_Mouse_Cursor_States still clears whatever is left.

One edge is worth stating. Closing the main menu through the new method while other menus remain, for example from [Main_Menu_Home_Page, Feat_Menu], leaves [Feat_Menu] and does not hide the cursor, because the list is not empty. Handle_Mouse_Cursor_States keeps showing the cursor on the next frame, as it does for any open menu. Closing a buried entry removes it from the middle of the list, and the order of the others does not change.

A test should pin down several behaviours. Closing an open menu returns true, deactivates its panel and removes only its own name. Closing a menu that is not open returns false, leaves ActiveUiElements equal to what it was and leaves the panel inactive. A settings submenu name returns false and stays in the list. Closing the only open main menu hides the cursor. The existing escape and toggle tests should keep passing unchanged, including the one that expects [Main_Menu_Home_Page] after an escape press on an empty list.

@@ -182,121 +182,26 @@
             if (ActiveUiElements.Count > 0)
             {
                 // The loop walks a copy of the list, so removing an entry inside it is allowed.
-                // Only the last entry, the top menu, gets closed, and each branch returns, so one
-                // press closes exactly one menu.
+                // Only the last entry, the top menu, gets closed, and the method returns once
+                // Close_Menu closes it, so one press closes exactly one menu.
                 foreach (MenuNames menu in ActiveUiElements.ToArray())
                 {
                     // IndexOf finds the first match, so if a menu name were in the list twice,
                     // only its last copy would count as the top.
                     if (ActiveUiElements.IndexOf(menu) + 1 == ActiveUiElements.Count)
                     {
-                        #region :: Main Menu Sub-Sections :: 
-
-                        // << Check if we are in the main menu category >>
-                        if (menu == MenuNames.Main_Menu_Home_Page)
-                        {
-                            // Closing the main menu is the only branch that hides the cursor. The
-                            // other branches leave that to Handle_Mouse_Cursor_States on the next
-                            // frame.
-                            _Main_Menu_Panel.onClick_Back_Button();
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-
-                            // << Hide the cursor if we are done with this menu >>
-                            if (ActiveUiElements.Count == 0)
-                            {
-                                _Mouse_Cursor.Hide_Mouse_Curser();
-                            }
-                            return;
-                        }
-
                         // << Check if we are in the main menu settings >>
                         if (menu == MenuNames.Settings)
                         {
-                            // Settings and its submenu names are separate entries. Only Settings
-                            // itself is handled here, so a submenu name on top of the stack
-                            // matches no branch and falls through.
                             Debug.Log("Exiting Main Menu Setting Category");
-                            _Settings_Menu_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
+                        }
+
+                        // Close_Menu has no case for the settings submenu names, so one of them on
+                        // top of the stack is left in place and the loop falls through.
+                        if (Close_Menu(menu))
+                        {
                             return;
                         }
-                        #endregion
-
-                        #region :: InGame Menu Categories ::
-
-                        // << Check if we are in the character Inspector Menu category >>
-                        if (menu == MenuNames.Character_Inspector_Menu)
-                        {
-                            _Character_Inspector_Menu_Ui_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-
-                        // << Check if we are in the feat Menu category >>
-                        if (menu == MenuNames.Feat_Menu)
-                        {
-                            _Feat_Menu_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-
-                        // << Check if we are in the ability Menu category >>
-                        if (menu == MenuNames.Abilities_Menu)
-                        {
-                            _Abilities_Menu_Ui_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-
-                        // << Check if we are in the inventory Menu category >>
-                        if (menu == MenuNames.Inventory_Menu)
-                        {
-                            _Inventory_Ui_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-
-                        // << Check if we are in the game book Menu category >>
-                        if (menu == MenuNames.Game_Book_Menu)
-                        {
-                            _Game_Book_Menu_Ui_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-
-                        // << Check if we are in the DungeonMaster Menu category >>
-                        if (menu == MenuNames.DungeonMaster_Menu)
-                        {
-                            _DungeonMaster_Menu_Ui_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-
-                        // << Check if we are in the Dialogue Menu category >>
-                        if (menu == MenuNames.Dialogue_Ui_Menu)
-                        {
-                            _Dialogue_Menu_Ui_Panel.onClick_Back_Button();
-
-                            // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
-                            return;
-                        }
-                        #endregion
                     }
                 }
             }
@@ -328,10 +233,8 @@
             }
             else
             {
-                _Settings_Menu_Panel.onClick_Back_Button();
-
-                // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(MenuNames.Settings));
+                // << Close_Menu closes the panel and removes the menu name from the active ui list >>
+                Close_Menu(MenuNames.Settings);
             }
         }
 
@@ -346,10 +249,8 @@
             }
             else
             {
-                _Character_Inspector_Menu_Ui_Panel.onClick_Back_Button();
-
-                // << Remove the menu name from the active ui list if we close it from here after we check that it is in the list >>
-                ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(MenuNames.Character_Inspector_Menu));
+                // << Close_Menu closes the panel and removes the menu name from the active ui list >>
+                Close_Menu(MenuNames.Character_Inspector_Menu);
             }
         }
 
@@ -466,12 +367,72 @@
         }
 
         /// <summary>
+        /// Closes the named menu if it is open, wherever it sits in ActiveUiElements, and never
+        /// opens anything. Returns true if the menu was closed, and false if it wasn't open or has
+        /// no close call here, such as the settings submenus, in which case the list is unchanged.
+        /// </summary>
+        public bool Close_Menu(MenuNames menu)
+        {
+            // << A menu that isn't open is left alone, so calling this on a closed menu is safe >>
+            if (!ActiveUiElements.Contains(menu))
+            {
+                return false;
+            }
+
+            switch (menu)
+            {
+                case MenuNames.Main_Menu_Home_Page:
+                    _Main_Menu_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Settings:
+                    _Settings_Menu_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Character_Inspector_Menu:
+                    _Character_Inspector_Menu_Ui_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Feat_Menu:
+                    _Feat_Menu_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Abilities_Menu:
+                    _Abilities_Menu_Ui_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Inventory_Menu:
+                    _Inventory_Ui_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Game_Book_Menu:
+                    _Game_Book_Menu_Ui_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.DungeonMaster_Menu:
+                    _DungeonMaster_Menu_Ui_Panel.onClick_Back_Button();
+                    break;
+                case MenuNames.Dialogue_Ui_Menu:
+                    _Dialogue_Menu_Ui_Panel.onClick_Back_Button();
+                    break;
+                default:
+                    // Settings submenu names are separate entries with no close call here, so
+                    // they stay in the list.
+                    return false;
+            }
+
+            // << Remove the menu name from the active ui list now that its panel is closed >>
+            ActiveUiElements.RemoveAt(ActiveUiElements.IndexOf(menu));
+
+            // Closing the main menu is the only case that hides the cursor. The other cases leave
+            // that to Handle_Mouse_Cursor_States on the next frame.
+            if (menu == MenuNames.Main_Menu_Home_Page && ActiveUiElements.Count == 0)
+            {
+                _Mouse_Cursor.Hide_Mouse_Curser();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// << Calls the OnEscape function on all menu names currently open >>
         /// </summary>
         public void Diable_All_Menu()
         {
             // The count is captured first because every OnEscape call removes one entry. With a
-            // menu that matches no OnEscape branch, entries stay in the list, and the caller
+            // menu that Close_Menu can't close, entries stay in the list, and the caller
             // clears it afterwards.
             int amount = ActiveUiElements.Count;
 
